When an insert statement is rejected, the line from `DescribeForLog` gives only the statement's length and its first 64 characters. Those characters do not even reach the end of the column list, so every statement with a correct beginning looks the same in the log, whatever is wrong with its values.

For a non-empty statement, the line should also say which part first departs from the agreed form: the fixed beginning or one of the named fields. It must not reveal any more of the content. The existing wording should stay in front, and a statement without a detectable fault should get no addition.

`DescribeForLog` ends by formatting two things: the length of the statement and a cleaned prefix. The prefix is capped by `MaxLogPrefixLength`, which is 64. The pattern on `InsertStatement` begins with a long fixed text that names the table and five columns before the first value appears. Counted out, that text is 123 characters long, so the excerpt stops inside the name of the second column.

The excerpt therefore helps only if the fault lies in the first 64 characters. For any fault in a value, the reader sees `INSERT INTO ebay_usermessagequeue (kEbayUser, kEbayDataUserOutpu` and a number. An unescaped quote in a message and a type that is too long give the same excerpt, and the length does not say which field to look at.

The obvious remedy is to raise the limit or to start the excerpt at the values. I don't want either. The values contain the message itself, so a longer excerpt would put more of its text into the log, and for a long message it still might not reach the fault. The name of the offending field is shorter and more useful, and it discloses nothing from the value.

The regex cannot supply that name, because a failed match does not report how far it got. Splitting the pattern into optional groups would change the expression that decides acceptance, just to improve a log line. `InsertStatement` also has a partial declaration in another source file, so an altered pattern would probably have to be matched there too. I leave the pattern alone and add a small forward scan, `FindDeviatingPart`, that only `DescribeForLog` uses.

The scan follows the pattern from left to right. It compares the fixed beginning ordinally, then takes the id up to the comma and opening quote, then the type up to its closing quote with at most 255 characters. For the message it steps over doubled quotes in pairs and stops at the first single one, which must begin the `','` separator. An empty message counts as a fault, because the pattern demands at least one character there. The scan only moves forward, so a long or hostile statement costs linear time.

Two checks go further than the shape of the text. The id also has to fit into a `long`, and a timestamp that is not empty goes through `IsConvertibleToDatetime`, which requires a real date not earlier than `MinDatetime`. A statement that matches the pattern but carries an id with thirty digits therefore still gets a field name. `long.TryParse` with `AllowLeadingSign` would also accept a plus sign, which the pattern does not, so I first restrict the id to digits and the minus sign.

Take the correct beginning followed by `42,'Question','It's late','2023-05-01 10:00:00')`, which is 171 characters in all. At present the result is `171 chars, starts with 'INSERT INTO ebay_usermessagequeue (kEbayUser, kEbayDataUserOutpu'`. With the scan, the same text is followed by `, deviates in cMessage`, because the quote after `It` is neither doubled nor followed by a comma and another quote. If I double that quote and set the date to `2023-02-30 10:00:00`, the length becomes 172 and the present line is otherwise identical. The new line then ends in `, deviates in dErstellt`.

The scan has limits that I accept. If a message contains an unescaped `','`, the scan takes it for the end of the message and blames `dErstellt`, because the text gives no way to tell the two apart. Anything after the closing bracket, such as a semicolon, is also reported under `dErstellt`, since that is the last part examined. If the scan finds nothing, it returns null and the line stays as it is now. That is the right answer for a statement whose only problem was, for example, a timeout during matching.

The price is that the fixed beginning and the length of 255 now exist twice, once in the pattern and once as constants. Building the pattern from the constant would require an escaped variant of the text, which is harder to read than a duplicate. A sentence in the remarks on `InsertStatement` says that they have to be changed together. The returns text of `DescribeForLog` needs the addition as well. Code that compares the complete log line would notice the new ending, so it still has to be checked whether anything does that.

Tests should pin one statement for each possible answer: a wrong table name, an id with a plus sign, an id beyond `long`, a type of 256 characters, an empty message, a lone quote and an impossible date. A type of exactly 255 characters, a message ending in a doubled quote and an empty timestamp should produce no addition. One more test should confirm that the length and the excerpt in front of the new ending keep their present wording.

@@ -16,6 +16,16 @@
 	private const int MaxLogPrefixLength = 64;
 
 	/// <summary>
+	/// Maximale Länge des Nachrichtentyps.
+	/// </summary>
+	private const int MaxMessageTypeLength = 255;
+
+	/// <summary>
+	/// Fester Anfang jeder Anweisung bis vor den ersten veränderlichen Wert.
+	/// </summary>
+	private const string StatementHead = "INSERT INTO ebay_usermessagequeue (kEbayUser, kEbayDataUserOutputQueue, cMessageType, cMessage, dErstellt) VALUES (#kUser#,";
+
+	/// <summary>
 	/// Format des Erstellungszeitpunkts.
 	/// </summary>
 	private const string CreatedFormat = "yyyy-MM-dd HH:mm:ss";
@@ -23,6 +33,7 @@
 	/// <remarks>
 	/// Gruppen: Id, Nachrichtentyp, Nachricht (mit verdoppelten Hochkommata) und Erstellungszeitpunkt
 	/// im Format 'yyyy-MM-dd HH:mm:ss' oder leer.
+	/// Fester Anfang und Typlänge stehen auch in StatementHead und MaxMessageTypeLength und sind gemeinsam zu ändern.
 	/// </remarks>
 	[GeneratedRegex(@"\AINSERT INTO ebay_usermessagequeue \(kEbayUser, kEbayDataUserOutputQueue, cMessageType, cMessage, dErstellt\) VALUES \(#kUser#,(-?[0-9]+),'([^']{0,255})','((?:(?>[^']+)|'')+)','((?:[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2})?)'\)\z", RegexOptions.Singleline | RegexOptions.CultureInvariant, 1000)]
 	private static partial Regex InsertStatement();
@@ -92,7 +103,8 @@
 	/// Kompakte Zeichenanzahl- und Anfangsübersicht einer unpassenden Anweisung.
 	/// </summary>
 	/// <param name="statement">Betrachtete Anweisung.</param>
-	/// <returns>Zeichenanzahl und führende Zeichen mit Zeilenumbrüchen und Steuerzeichen als Leerzeichen.</returns>
+	/// <returns>Zeichenanzahl und führende Zeichen mit Zeilenumbrüchen und Steuerzeichen als Leerzeichen,
+	/// gefolgt vom ersten abweichenden Teil, falls einer gefunden wird.</returns>
 	public static string DescribeForLog(string statement)
 	{
 		if (string.IsNullOrEmpty(statement))
@@ -117,7 +129,10 @@
 			}
 		}
 
-		return string.Format(CultureInfo.InvariantCulture, "{0} chars, starts with '{1}'", statement.Length, new string(prefix));
+		var description = string.Format(CultureInfo.InvariantCulture, "{0} chars, starts with '{1}'", statement.Length, new string(prefix));
+		// The prefix ends inside the column list, so a fault in the values is only named, never quoted.
+		var part = FindDeviatingPart(statement);
+		return part is null ? description : description + ", deviates in " + part;
 	}
 
 	/// <summary>
@@ -133,6 +148,51 @@
 	}
 
 	/// <summary>
+	/// Nennt den ersten Teil einer Anweisung, der von der eBay-Vereinbarung abweicht.
+	/// </summary>
+	/// <param name="statement">Betrachtete Anweisung.</param>
+	/// <returns>Feldname oder "statement head"; null, wenn keine Abweichung gefunden wird.</returns>
+	private static string? FindDeviatingPart(string statement)
+	{
+		if (!statement.StartsWith(StatementHead, StringComparison.Ordinal))
+		{
+			return "statement head";
+		}
+
+		var rest = statement.AsSpan(StatementHead.Length);
+		var end = rest.IndexOf(",'");
+		// long.TryParse alone would also accept a plus sign, which the pattern does not.
+		if (end < 0 || rest[..end].IndexOfAnyExcept("-0123456789") >= 0 || !long.TryParse(rest[..end], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+		{
+			return "kEbayDataUserOutputQueue";
+		}
+
+		rest = rest[(end + 2)..];
+		end = rest.IndexOf('\'');
+		if (end < 0 || end > MaxMessageTypeLength || !rest[end..].StartsWith("','"))
+		{
+			return "cMessageType";
+		}
+
+		rest = rest[(end + 3)..];
+		end = 0;
+		// Doubled quotes belong to the message; the first single one has to close it.
+		while (end < rest.Length && (rest[end] != '\'' || rest[(end + 1)..].StartsWith("'")))
+		{
+			end += rest[end] == '\'' ? 2 : 1;
+		}
+
+		if (end == 0 || !rest[end..].StartsWith("','"))
+		{
+			return "cMessage";
+		}
+
+		rest = rest[(end + 3)..];
+		var isValidEnd = rest.EndsWith("')") && (rest.Length == 2 || IsConvertibleToDatetime(rest[..^2].ToString()));
+		return isValidEnd ? null : "dErstellt";
+	}
+
+	/// <summary>
 	/// Prüft, ob ein Zeichen als Steuerzeichen oder als Zeilentrenner (LF, CR, NEL, LS, PS) gilt – für den
 	/// Ausschnitt in der DescribeForLog-Übersicht.
 	/// </summary>
